The system configs page trusts whatever log level string it finds in the logging service's database. A level that differs in casing or padding, or that the page does not offer at all, is taken as is and, whenever it differs from the current value, written straight back. A blank or unlisted value set on the page is saved too. Stored levels should be matched to the offered ones regardless of case and surrounding spaces; unrecognised ones should show as no selection and log a warning. Opening the page must never write, and only offered levels, in their listed spelling, may be saved.

RefreshLogLevelAsync takes the string that comes back from SQL and, as long as it is not null, assigns it to LogLevel. Nothing compares it with AllLogLevels, the list this view model exposes next to the property. The database column is outside this page's control, so a hand-edited row, an older value or a padded string ends up in the property exactly as stored. The view probably binds a selector to both members, in which case a string that does not match an entry shows as nothing selected, with no trace of why.

The second half of the problem is that the assignment goes through the generated setter. OnLogLevelChanged only checks that oldValue and newValue differ, then starts a write with newValue. On the first activation LogLevel is still null, so any level that is read is also written back. The comment in OnActivateAsync says as much. For a good value that is a pointless write; for a bad one the page is actively re-saving something it cannot offer. It can also do harm: if another tool changes the level between the read and the background write, the page puts the old one back.

The handler has the same gap for values that do not come from the database. If a bound control clears its selection and pushes null or an empty string into LogLevel, that differs from the old value, so the present code sends it to SetLoggingServiceLogLevelAsync. I do not know what that method does with null, and the page should not depend on it. No user means to choose a blank level.

Taking a list that contains "Information", suppose the database holds " information". Today LogLevel becomes " information", which matches no entry, and the same string is written back. With the new lines the lookup trims and compares without case, LogLevel becomes "Information", and no write starts. Now suppose the database holds "Loud", which I take not to be in the list. Today LogLevel becomes "Loud" and "Loud" is saved again. With the new lines a warning carries the stored text, LogLevel becomes an empty string, and the row is left alone until somebody picks a level.

For the unrecognised case I considered leaving LogLevel as it was, which is what a null result does. That is misleading on a later activation: the page would keep showing the level from last time although the database now holds something else, and choosing that same level would be no change and so save nothing. An empty value says honestly that there is no valid selection, and any real pick then differs from it and goes through. Falling back to a default level would be worse, since it shows a setting that nobody made. A null result keeps its present meaning and leaves LogLevel untouched.

To keep the read from writing, the handler has to know where the value came from. Assigning the backing field and raising the notification by hand would avoid the handler, but it bypasses the generated property, and the toolkit warns against using the field directly. Comparing against a remembered stored value would also work, but that value has to be kept in step with writes that run unawaited and may fail. A private flag set only around the assignment is smaller. The setter is synchronous and the flag is raised after the await has finished, so it covers exactly that one assignment, and the finally block lowers it even if a change listener throws.

The handler uses the same lookup as the read, so both directions agree on what counts as a level. I do not want an exact comparison there, because code that sets LogLevel to "warning" gets a save today and should still get one. It does, but what is saved is the listed spelling, "Warning" if that is the entry. The property itself keeps what the caller assigned until the next refresh; rewriting it from inside its own change handler would cause a nested notification for little gain.

A value that matches nothing, including null and empty, simply returns without a write. I do not restore the previous level in that case: the control has already moved, and the next activation reads the true level again. The lookup accepts a null argument for this reason, since the field starts out as null and a binding can put null there despite the non-nullable type.

Little else has to move. The signatures of RefreshLogLevelAsync and the handler stay, the write still runs on the thread pool without being awaited, and the prefill of both sections still follows the refresh whatever the level turns out to be. Three comments need attention: the file header and the one in OnActivateAsync describe the write-back, and AllLogLevels now deserves a line because it has become the rule for what may be saved.

A test should pin down that a refresh with a padded, differently cased level yields the listed entry and starts no write, that an unknown one yields an empty LogLevel and also no write, and that a null result changes nothing. On the other side, picking a listed level after an unknown one must write it once, and assigning null or an empty string must write nothing. SQLHelper is called statically, so such tests probably need a scratch database or a seam that does not exist yet.

@@ -2,8 +2,9 @@
  * Coordinates the system configs page. On activation it asks the watchdog which connect services
  * exist, and uses that to enable the two config sections. If the installer configs were loaded
  * from the database, it also enables the page, reads the logging service's log level from SQL and
- * prefills both sections. Changing LogLevel afterwards writes the new level back through the same
- * logging-service connection string.
+ * prefills both sections. The stored level is matched against AllLogLevels and is never written
+ * back by the read itself. Changing LogLevel afterwards writes the new level back through the same
+ * logging-service connection string, provided that it is one of AllLogLevels.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dratavo.Connect.AdminUtility.Dialog;
@@ -34,7 +35,14 @@
     [ObservableProperty] private InjectAdminUserInputViewModel _injectAdminUserInputViewModel;
     [ObservableProperty] private InjectApiClientInputViewModel _injectApiClientInputViewModel;
     [ObservableProperty] private string _logLevel = null!;
+    /// <summary>
+    /// The levels the page offers. A stored level outside this list is shown as no selection, and
+    /// no level outside it is written to the database.
+    /// </summary>
     public string[] AllLogLevels { get; } = LogLevelString.AllLevels;
+    // True only while RefreshLogLevelAsync assigns LogLevel, so that OnLogLevelChanged can tell a
+    // level that was just read from one that was picked on the page.
+    private bool _isApplyingStoredLogLevel;
     public SystemConfigsPageViewModel(
         DialogService dialogService,
         IWatchdogService watchdogService,
@@ -75,8 +83,9 @@
 
         IsEnabled = true;
 
-        // This assigns LogLevel through the generated setter, so a value that differs from the
-        // current one also fires OnLogLevelChanged and is written back to the database.
+        // This assigns LogLevel through the generated setter but only reads from the database:
+        // OnLogLevelChanged skips the write for a level that comes from the refresh. A stored level
+        // that is not in AllLogLevels leaves LogLevel empty.
         await RefreshLogLevelAsync();
 
 
@@ -89,14 +98,54 @@
         // Item1 of the tuple is the connection string. A null result leaves the current LogLevel
         // unchanged.
         var logLevel = await SQLHelper.GetLoggingServiceLogLevelAsync(InstallerExtras.GetConnectionStringFromConfig(InstallerConfigsProvider.Configs, "DratavoConnectLoggingService").Item1);
-        if (logLevel is not null)
+        if (logLevel is null)
         {
-            LogLevel = logLevel;
+            return;
         }
+
+        var knownLevel = FindKnownLogLevel(logLevel);
+        if (knownLevel is null)
+        {
+            Log.Warning("Stored log level {StoredLogLevel} is not one of the known levels", logLevel);
+        }
+
+        _isApplyingStoredLogLevel = true;
+        try
+        {
+            // An unknown level becomes an empty one, so that picking any level counts as a change.
+            LogLevel = knownLevel ?? string.Empty;
+        }
+        finally
+        {
+            _isApplyingStoredLogLevel = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of AllLogLevels that matches the given level, ignoring case and
+    /// surrounding whitespace, or null if there is none.
+    /// </summary>
+    private string? FindKnownLogLevel(string? level)
+    {
+        var trimmed = level?.Trim();
+        return Array.Find(AllLogLevels, known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
     }
 
     partial void OnLogLevelChanged(string oldValue, string newValue)
     {
+        // A level that was just read is already in the database.
+        if (_isApplyingStoredLogLevel)
+        {
+            return;
+        }
+
+        // A cleared selection or an unlisted level must not replace the stored one.
+        var knownLevel = FindKnownLogLevel(newValue);
+        if (knownLevel is null)
+        {
+            return;
+        }
+
         if (oldValue != newValue)
         {
             // Both read and write use the connection string of the "DratavoConnectLoggingService"
@@ -104,7 +153,7 @@
             var (loggingConnStr, _) = InstallerExtras.GetConnectionStringFromConfig(InstallerConfigsProvider.Configs, "DratavoConnectLoggingService");
             // The write starts on the thread pool and is not awaited, so the property setter
             // returns without waiting for the database.
-            _ = Task.Run(() => SQLHelper.SetLoggingServiceLogLevelAsync(loggingConnStr, newValue));
+            _ = Task.Run(() => SQLHelper.SetLoggingServiceLogLevelAsync(loggingConnStr, knownLevel));
         }
     }
 }
